The owner indexes that match on a name each carry their own copy of the rules that turn a search value and its search type into a LIKE pattern. The same four-way choice is written out four times, twice for the owner name and twice for the GUI name, and the explanation of it sits beside only one copy. A correction to one copy can easily miss the others. Please have those rules stated and explained in one place that every name condition relies on. The conditions sent to the database must stay exactly as they are for every search type, null values included.

The name conditions in these indexes are all built the same way. The code looks at a `StringSearchType`, decides where a percent sign goes around the search value, and ANDs a `Like` on the column onto the restriction built so far. BeginsWith puts the sign after the value, EndsWith puts it before, Contains puts it on both sides, and anything else passes the value through unchanged. None of that depends on which column is being searched.

Even so, the choice is spelled out in full each time. One index does it for `OwnerName`, another does it for `OwnerName` and then again for `OwnerGuiName`, and a third does it for `OwnerGuiName` after three equalities. That makes four switches of fifteen or more lines each, differing only in the column, the field holding the value and the field holding the search type. A reader has to compare them branch by branch to be sure they really agree.

The comments show the strain as well. The worked example with "Ann", the remark that % and _ inside the value keep acting as wildcards, and the note about a null name all sit beside the first switch. The last one merely says it is the same pattern switch as above, which sends the reader looking for it. If somebody corrected one switch, nothing would draw attention to the other three, and two lookups on the same column could quietly start to disagree.

The part that varies is small: a string and a search type go in, and a pattern string comes out. So I want one method with exactly that shape, `GetLikePattern`, on `SearchCriteriaRowsIdx`. That class is the shared base for the index classes here, so the method is in reach wherever a name condition is built. It needs no instance state, so it can be static, and protected is enough because only the indexes have a use for it.

I considered a helper that goes further and returns the finished condition, taking the column as well. That would shorten each call a little more, but its signature would have to name the type of `TableInfo.OwnerName`, and it would hide the `Like` and the `And` from the place where the restriction is put together. Returning only the string leaves each restriction readable from top to bottom: the equalities first, then one `Like` per name. I prefer that balance, and it needs no knowledge of the column type.

Take the first index with owner id 7, owner name "Ann" and BeginsWith. Today the switch reaches its first case and calls `S.Parameter` with "Ann%", giving the id equality ANDed with a LIKE on "Ann%". Under the new lines `GetLikePattern` returns "Ann%" for the same two inputs, and that string goes to the same `S.Parameter` call inside the same `Like`. EndsWith gives "%Ann" and Contains gives "%Ann%" both before and after.

The index with three equalities behaves alike. With a GUI name of "Main" and Contains, the present code ANDs a LIKE on "%Main%" after the id, table and type conditions. The new line does the same in the same position. In the index that has both names, the owner name condition still comes before the GUI name condition, and each uses its own search type, so mixing BeginsWith on one with Contains on the other keeps working.

Null needs care, because it does not behave the same in every branch. In C#, joining a null string to "%" yields just "%", so BeginsWith with a null name currently searches for "%", which matches any non-null value. The default branch joins nothing and hands the null itself to `S.Parameter`. The shared method has to keep that difference, so its default case returns the value as it came in and does not turn null into an empty string. The overload chosen for `S.Parameter` stays the one taking a string, since every branch passes a string already.

It is tempting, with the pattern now in a single place, to escape % and _ in the value as well. I am leaving that alone. Today a value such as "A%b" in the default branch acts as a pattern, and somebody may well depend on it. Escaping would change which rows come back, and that is a separate decision from removing repetition. The comment on the method should say plainly that those characters still act as wildcards.

The explanations have to move along with the rules. The "Ann" example and the null remark belong on `GetLikePattern`, worded for any value and not just the owner name. The comment that refers to a switch above would become false, so it should simply say what the "Main" example produces. The comment about a row having to satisfy both name conditions as well as the id remains true where it stands, because the two `Like` conditions are still ANDed there.

On compatibility, the base class keeps its name and its protected constructor, and it gains one protected static member. The class factory recognises indexes by that base type when it creates the collection, and that check is unaffected. Any index derived from it elsewhere would simply inherit a method it need not call. The one thing I would still check is that the base it derives from has no member of the same name, which is unlikely.

A test would be most useful at the level of the restriction, because that is what must not move. For each index with a name, it should pin the parameter value for BeginsWith, EndsWith, Contains and Exact with an ordinary value, and repeat that with null, where the first two give "%", Contains gives "%%" and Exact gives null. A case with different search types on the two names would catch the one slip this rearrangement invites, namely passing the search type of one name along with the value of the other.

@@ -107,6 +107,29 @@
     {
     }
 
+
+    /// <summary>
+    /// Turns a search value into its LIKE pattern. For "Ann": BeginsWith gives "Ann%", EndsWith
+    /// gives "%Ann", and Contains gives "%Ann%". Every other search type gives the raw value. Any
+    /// % or _ inside the value still acts as a wildcard.
+    /// </summary>
+    protected static string GetLikePattern(string value, StringSearchType searchType)
+    {
+      switch (searchType)
+      {
+        case StringSearchType.BeginsWith:
+          // A null value concatenates to just "%" in C#, so BeginsWith with a null value matches
+          // any non-null column value.
+          return value + "%";
+        case StringSearchType.EndsWith:
+          return "%" + value;
+        case StringSearchType.Contains:
+          return "%" + value + "%";
+        default:
+          return value;
+      }
+    }
+
   }
 
     /// <summary>
@@ -215,26 +238,7 @@
         {
           ZenreTix.Data.SQL.Restriction res = null;
           res = TableInfo.OwnerId.Equal(S.Parameter(_ownerId));
-          // For ownerName "Ann": BeginsWith gives LIKE "Ann%", EndsWith gives "%Ann", and Contains
-          // gives "%Ann%". Every other search type falls to default, a LIKE on the raw value, so
-          // any % or _ inside the value still act as wildcards.
-          switch (_ownerNameSearchType)
-          {
-            case StringSearchType.BeginsWith:
-              // A null name concatenates to just "%" in C#, so BeginsWith with a null name matches
-              // any non-null OwnerName.
-              res = res.And(TableInfo.OwnerName.Like(S.Parameter(_ownerName + "%")));
-              break;
-            case StringSearchType.EndsWith:
-              res = res.And(TableInfo.OwnerName.Like(S.Parameter("%" + _ownerName)));
-              break;
-            case StringSearchType.Contains:
-              res = res.And(TableInfo.OwnerName.Like(S.Parameter("%" + _ownerName + "%")));
-              break;
-            default:
-              res = res.And(TableInfo.OwnerName.Like(S.Parameter(_ownerName)));
-              break;
-          }
+          res = res.And(TableInfo.OwnerName.Like(S.Parameter(GetLikePattern(_ownerName, _ownerNameSearchType))));
           return res;
         }
       }
@@ -316,38 +320,10 @@
         {
           ZenreTix.Data.SQL.Restriction res = null;
           res = TableInfo.OwnerId.Equal(S.Parameter(_ownerId));
-          switch (_ownerNameSearchType)
-          {
-            case StringSearchType.BeginsWith:
-              res = res.And(TableInfo.OwnerName.Like(S.Parameter(_ownerName + "%")));
-              break;
-            case StringSearchType.EndsWith:
-              res = res.And(TableInfo.OwnerName.Like(S.Parameter("%" + _ownerName)));
-              break;
-            case StringSearchType.Contains:
-              res = res.And(TableInfo.OwnerName.Like(S.Parameter("%" + _ownerName + "%")));
-              break;
-            default:
-              res = res.And(TableInfo.OwnerName.Like(S.Parameter(_ownerName)));
-              break;
-          }
+          res = res.And(TableInfo.OwnerName.Like(S.Parameter(GetLikePattern(_ownerName, _ownerNameSearchType))));
           // Builds the same pattern forms for the GUI name and ANDs them on, so a row must satisfy
           // both name conditions as well as the id.
-          switch (_ownerGuiNameSearchType)
-          {
-            case StringSearchType.BeginsWith:
-              res = res.And(TableInfo.OwnerGuiName.Like(S.Parameter(_ownerGuiName + "%")));
-              break;
-            case StringSearchType.EndsWith:
-              res = res.And(TableInfo.OwnerGuiName.Like(S.Parameter("%" + _ownerGuiName)));
-              break;
-            case StringSearchType.Contains:
-              res = res.And(TableInfo.OwnerGuiName.Like(S.Parameter("%" + _ownerGuiName + "%")));
-              break;
-            default:
-              res = res.And(TableInfo.OwnerGuiName.Like(S.Parameter(_ownerGuiName)));
-              break;
-          }
+          res = res.And(TableInfo.OwnerGuiName.Like(S.Parameter(GetLikePattern(_ownerGuiName, _ownerGuiNameSearchType))));
           return res;
         }
       }
@@ -547,23 +523,8 @@
           res = TableInfo.OwnerId.Equal(S.Parameter(_ownerId));
           res = res.And(TableInfo.OwnerTable.Equal(S.Parameter(_ownerTable, true)));
           res = res.And(TableInfo.OwnerType.Equal(S.Parameter(_ownerType, true)));
-          // Same pattern switch as above; e.g. Contains with "Main" ANDs LIKE "%Main%" after the
-          // three equalities.
-          switch (_ownerGuiNameSearchType)
-          {
-            case StringSearchType.BeginsWith:
-              res = res.And(TableInfo.OwnerGuiName.Like(S.Parameter(_ownerGuiName + "%")));
-              break;
-            case StringSearchType.EndsWith:
-              res = res.And(TableInfo.OwnerGuiName.Like(S.Parameter("%" + _ownerGuiName)));
-              break;
-            case StringSearchType.Contains:
-              res = res.And(TableInfo.OwnerGuiName.Like(S.Parameter("%" + _ownerGuiName + "%")));
-              break;
-            default:
-              res = res.And(TableInfo.OwnerGuiName.Like(S.Parameter(_ownerGuiName)));
-              break;
-          }
+          // E.g. Contains with "Main" ANDs LIKE "%Main%" after the three equalities.
+          res = res.And(TableInfo.OwnerGuiName.Like(S.Parameter(GetLikePattern(_ownerGuiName, _ownerGuiNameSearchType))));
           return res;
         }
       }
